In playback, picking another camera in the camera list does nothing by itself. The old channel keeps playing until Goto is clicked, so the window can show one camera's video while the list names another. Choosing a different camera after startup should restart playback on that camera from the picked date and time. The automatic selection made during startup must still start playback only once.

Today comCamera only matters when btnGoto_Click reads its SelectedIndex. Nothing reacts when the user changes the selection. btnGoto_Click is reached from the Goto button, from GetCameras at the end of startup, and from the new-instance message. Picking channel 3 while channel 1 plays therefore leaves m_archive on channel 1. The status bar still reads "Playing from … on channel 1..." and the combo shows channel 3. That mismatch is easy to miss and is the gap I want to close.

The natural fix is to let a selection change run the same path the Goto button runs, so it calls btnGoto_Click. btnGoto_Click already builds the clip from the selected index, swaps m_archive, resets the slider to 1 under the changing guard, and reports errors in its own catch. I would rather not copy any of that into a second place. I subscribe to comCamera.SelectedIndexChanged in Playback_Load rather than relying on designer wiring, so the whole behaviour sits in this file. The handler goes just before btnGoto_Click, and that method's summary gains the new caller so the comment stays true.

The main edge case is startup. GetCameras clears the combo, adds items and sets SelectedIndex while g is still disabled. It sets g.Enabled to true only after that, and then calls btnGoto_Click itself. Load has already set g.Enabled to false before the connection starts. So if the handler returns while g.Enabled is false, the startup selection is ignored, and the explicit call in GetCameras stays the only Goto at startup. That matters because the first Goto consumes firsttime and ends the clip at the "until" parameter. A second Goto would end it at DateTime.UtcNow instead. The handler also returns when SelectedIndex is below 0, which can happen while items are being cleared. Re-selecting the same camera raises no SelectedIndexChanged event, so it does not restart anything. Changing only the date or time pickers still needs the Goto button; this change is about the camera choice alone.

Take the case where startup selected index 0 and the user then picks index 2. Under the present code, nothing happens until Goto is clicked. Under the new lines, btnGoto_Click runs at once with i = 2. It creates a new controller for m_videoInScenes[2] with the picked start time and an end of now. It logs "Playing from yyyy-MM-dd HH:mm:ss on channel 3...", and the slider returns to 1 even if playback was paused. At startup with the "camera" parameter "3", GetCameras sets SelectedIndex while g is disabled. The handler returns, and playback starts exactly once, as before.

A test should start the form, for example with Start("1"), wait until the camera list is loaded, and then change comCamera.SelectedIndex to another valid index. It should check that m_archive now refers to a different controller and that the status text names the new channel. A second check should confirm that startup alone produces a single Goto, so the first clip still ends at the "until" time.

@@ -160,8 +160,10 @@
                 changing = false;
 
                 paused = false;
-                // Controls stay disabled until GetCameras has filled the camera list.
+                // Controls stay disabled until GetCameras has filled the camera list. While they
+                // are disabled, comCamera_SelectedIndexChanged ignores selection changes.
                 g.Enabled = false;
+                this.comCamera.SelectedIndexChanged += new EventHandler(this.comCamera_SelectedIndexChanged);
 
                 firsttime = true;
                 // This panel must stay as child 0 of picPlayBack; Resize, Goto, the key-frame
@@ -189,8 +191,31 @@
         }
 
         /// <summary>
+        /// Restarts playback on the newly selected camera from the picked date and time, so
+        /// switching channels does not need a second click on Goto.
+        /// </summary>
+        private void comCamera_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // GetCameras fills and selects the combo while the controls are still disabled
+                // and then starts playback itself, so those changes are skipped here.
+                if (!this.g.Enabled || this.comCamera.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                this.btnGoto_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
         /// Starts playback of the selected camera from the picked date and time; also called
-        /// directly by GetCameras and by the new-instance message.
+        /// directly by GetCameras, by a camera change in the list and by the new-instance message.
         /// </summary>
         private void btnGoto_Click(object sender, EventArgs e)
         {
